When the ad object is already set up and a later call passes a different app id or endpoint, the InvalidOperationException only says that "AppID and/or EndPoint" differ. It does not say which one, or which values are involved. The message should keep its current opening sentence and then name each value that differs, both the one in use and the one requested, so the conflicting caller is easy to find.

The first successful call to GetInstance registers the "DraleRel" namespace. It stores the resolved endpoint string and the app id in the environment, either the value given or "zentezaTest" when the id is null or empty. Every later call resolves its own endpoint and app id in the same way. If either differs from the stored value, the else-if branch throws an InvalidOperationException with one fixed text. That text cannot show which value caused the failure. The app id is also normalised silently, and the endpoint falls back to the built-in URI when the config lacks a scheme or host. So a caller often does not know what value it actually sent. Naming the stored and the requested values removes that guesswork.

I want to keep the exception type and keep the existing sentence as the start of the message. Code that catches InvalidOperationException, or matches on the start of the text, keeps working. The only thing a caller notices is the extra detail appended after that sentence. I split the single condition into two booleans, appIdDiffers and endpointDiffers, built from the same Equals calls as today. That way exactly the same cases throw. The message is assembled in a small private static helper, so the else branch stays readable. I use string.Format and string concatenation, so no new import is needed. I could have thrown separate exceptions for each mismatch, but that would change behaviour callers may rely on. A single message that lists one or both differences is enough.

For the edge cases: if the stored PublisherId or EndPoint were null, string.Equals(object) returns false. That is treated as a difference, as it is today, and the helper prints empty quotes for the null value. When both values differ, both sentences appear, app id first and then endpoint. The values I print are the normalised ones, so an empty appID shows up as 'zentezaTest'. That is the value actually compared, so it is also the useful one. I assume PublisherId and EndPoint are strings, since the code assigns strings to them. That still has to be checked.

Take an example. The first call uses "app1" with a default config, and a second call passes "app2". Today the second call throws "DraleRel already initialized with different AppID and/or EndPoint." With the new code it throws that sentence followed by " AppID in use: 'app1', requested: 'app2'." Now take a second call with "app1" but a config whose ApiEndpoint is a full URI other than the built-in one. The new message gives the same opening sentence plus " EndPoint in use: 'https://api.adnetwork.example/api/v3', requested: '…'", where the requested part is that URI's OriginalString. A call with matching values still returns the existing instance unchanged.

Tests should pin down four things. The exception type stays InvalidOperationException. The message starts with the original sentence. Only the differing parts appear, and both appear when both differ. A matching repeat call returns the same instance.

@@ -27,6 +27,24 @@
         /// Set by the first successful call and never reset here.
         /// </summary>
         static ZentezaAd instance = null;
+
+        /// <summary>
+        /// Builds the message for a call whose AppID or EndPoint conflicts with the ones in use,
+        /// naming each differing value both as stored and as requested.
+        /// </summary>
+        private static string DescribeMismatch(bool appIdDiffers, string currentAppId, string requestedAppId, bool endpointDiffers, string currentEndpoint, string requestedEndpoint)
+        {
+            string message = "DraleRel already initialized with different AppID and/or EndPoint.";
+            if (appIdDiffers)
+            {
+                message += string.Format(" AppID in use: '{0}', requested: '{1}'.", currentAppId, requestedAppId);
+            }
+            if (endpointDiffers)
+            {
+                message += string.Format(" EndPoint in use: '{0}', requested: '{1}'.", currentEndpoint, requestedEndpoint);
+            }
+            return message;
+        }
 
         public static ZentezaAd GetInstance([In] string appID)
         {
@@ -70,9 +88,16 @@
                 }
                 instance = new ZentezaAd("DraleRel", c.Age, c.Gender);
             }
-            else if (!appIdValue.Equals(InstanceManager.Environment["DraleRel"].DeviceId.PublisherId) || !endpoint.Equals(InstanceManager.Environment["DraleRel"].EndPoint))
+            else
             {
-                throw new InvalidOperationException("DraleRel already initialized with different AppID and/or EndPoint.");
+                string currentAppId = InstanceManager.Environment["DraleRel"].DeviceId.PublisherId;
+                string currentEndpoint = InstanceManager.Environment["DraleRel"].EndPoint;
+                bool appIdDiffers = !appIdValue.Equals(currentAppId);
+                bool endpointDiffers = !endpoint.Equals(currentEndpoint);
+                if (appIdDiffers || endpointDiffers)
+                {
+                    throw new InvalidOperationException(DescribeMismatch(appIdDiffers, currentAppId, appIdValue, endpointDiffers, currentEndpoint, endpoint));
+                }
             }
             return instance;
         }
